A PickerItem that is already on screen does not keep up with changes. If its text becomes the spacer, or stops being it, the button keeps its old visibility and height. If its minimum width changes, or it is given a picker later, the display stays as it was. The same happens when the owning picker announces a new foreground, font size or button height. Bound windows should be told whenever one of these displayed values may have changed. The values themselves, their defaults and the way items are created today must stay as they are.

The item has two kinds of values. Some are stored, such as the text and the return value, and their setters go through SetProperty, which notifies under the caller's own name. Others are worked out on demand: size, font and brush are read from the owning picker through m_Picker at each access, and an item whose text equals Picker.spacer shows no button. Reading a getter directly is therefore always correct. A WPF binding, however, reads again only when it is told to, and for the computed values nobody tells it.

The cause is in three places. The Text setter announces only Text, although visibility and height follow from it too. MinWidth is a plain auto-property, so it announces nothing at all. m_Picker is a bare public field, so assigning it cannot announce anything, and the item never listens to the picker whose values it passes on.

Take an item with the text "A" whose picker has a button height of "40". That height is not above 50, so the item reports "50" and is visible. Now Text is set to Picker.spacer. The getters would give "15" and Hidden, but today the only name raised is Text, so a bound button stays visible at 50. With the change, PickValueVisible and PickerButtonHeight are raised as well, and the binding picks up Hidden and "15".

A second example is the picker's height going from "40" to "70" under a normal item. The height getter moves from "50" to "70", yet the item raises nothing today. Afterwards the item hears the picker's announcement and raises PickerButtonHeight itself, so the button grows. Likewise, moving MinWidth from 200 to 300 is silent at present and raises MinWidth in the new code.

For the text I use the optional onChanged argument that SetProperty already accepts, so the extra names go out only when the text really changes. I could compare spacer state before and after and raise only on a crossing, but an extra re-read of two cheap getters is harmless, and the comparison would be one more thing to get wrong. MinWidth gets a backing field that still starts at 200.

m_Picker has to become a property to be able to react. Its name and type stay, and the picker creates its items with m_Picker = this in an object initializer, which compiles the same against a property. Only passing it by ref or out would break, and that is unlikely for a field like this, though a full build should confirm it. Assigning a different picker now raises the brush, font size and height, plus m_Picker's own name.

To follow the picker's own changes I considered giving the item a public refresh method for the picker to call. That would need every picker setter to remember its items, and the item alone would still be stale. Listening is more self-contained. The picker's Items setter goes through a SetProperty of its own, so it probably implements INotifyPropertyChanged and raises these three names; that still has to be checked. If the interface is absent, the cast gives null and nothing is subscribed, so the item behaves as it does today in that respect.

A plain event subscription would make the picker hold every item it ever created, even after its list is refilled. PropertyChangedEventManager avoids that, because it keeps only weak references to the listening item, and it sits in System.ComponentModel beside the interface the class already implements. I register for the three property names rather than for everything, so unrelated picker changes such as a new item list cause no work. The handler then announces all three derived values together, which is simpler than mapping each name, since the brush is called PickerForeground on one side and TextBrush on the other.

Some edge cases follow from this. Assigning a new picker first detaches from the old one, so a former owner no longer triggers anything. Assigning the same picker twice detaches and attaches again, leaving one registration per name and raising nothing. Assigning null drops the subscription and lets the fallbacks show. The units and the pass, fail and empty choices are built without an owner in their initializer, and they keep their fallback values. None of the getter rules change, so "70" still applies to spacers and "40" still leaves "50" or "15".

Tests should collect the raised names from an item. Setting Text to Picker.spacer must yield Text, PickValueVisible and PickerButtonHeight, while setting the same text again must yield nothing. Changing MinWidth must yield MinWidth. Assigning a picker must yield TextBrush, PickerFontSize and PickerButtonHeight, and a height change on that picker must yield PickerButtonHeight again. After the item moves to another picker, changes on the first must be silent. The order of the names is not worth pinning down, because bindings do not depend on it.

@@ -3,7 +3,8 @@
  * size, font and brush are read from the owning picker through m_Picker at each access. m_Picker
  * is assigned in an object initializer after construction, so the getters fall back to fixed
  * defaults whenever no picker is set. An item whose text equals Picker.spacer keeps its place in
- * the layout but shows no button.
+ * the layout but shows no button. Values derived from the text or the picker are announced again
+ * when their source changes, so an item that is already displayed follows both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	/// </summary>
 	public class PickerItem : INotifyPropertyChanged
 	{
-		public double MinWidth { get; set; } = 200;
+		public double MinWidth { get => m_MinWidth; set => SetProperty(ref m_MinWidth, value); }
 		public PickerItem(string str, object item, double minWidth = 200)
 		{
 			MinWidth = minWidth;
@@ -26,7 +27,21 @@
 			m_RetVal = item;
 		}
 
-		public string Text { get => m_Text; set => SetProperty(ref m_Text, value); }
+		public string Text { get => m_Text; set => SetProperty(ref m_Text, value, onChanged: OnTextChanged); }
+
+		/// <summary>
+		/// The owning picker, or null. The item listens to it for as long as it is set here.
+		/// </summary>
+		public Picker m_Picker
+		{
+			get => m_Owner;
+			set
+			{
+				WatchPicker(m_Owner, false);
+				SetProperty(ref m_Owner, value, onChanged: NotifyPickerValues);
+				WatchPicker(m_Owner, true);
+			}
+		}
 
 		public object RetVal { get => m_RetVal; set => SetProperty(ref m_RetVal, value); }
 
@@ -72,7 +87,8 @@
 		/// <summary>
 		/// The default is "50", and a spacer gets "15". A picker height is used only when
 		/// mg.IntTryParse gives more than 50 for it; for example "70" applies to every item,
-		/// spacers included, while "40" leaves "50" or "15".
+		/// spacers included, while "40" leaves "50" or "15". A change of the text or of the
+		/// picker is announced for this property too.
 		/// </summary>
 		public string PickerButtonHeight
 		{
@@ -92,7 +108,13 @@
 		}
 
 		string m_Text;
-		public Picker m_Picker;
+		double m_MinWidth = 200;
+		Picker m_Owner;
+		// The picker properties that the getters of an item read.
+		static readonly string[] s_PickerValues =
+		{
+			nameof(Picker.PickerForeground), nameof(Picker.PickerFontSize), nameof(Picker.PickerButtonHeight)
+		};
 		object m_RetVal;
 		/// <summary>
 		/// Black unless replaced; TextBrush may still return the picker's brush instead.
@@ -114,6 +136,41 @@
 			return true;
 		}
 
+		// Visibility and height both depend on whether the text is the spacer.
+		void OnTextChanged()
+		{
+			OnPropertyChanged(nameof(PickValueVisible));
+			OnPropertyChanged(nameof(PickerButtonHeight));
+		}
+
+		void NotifyPickerValues()
+		{
+			OnPropertyChanged(nameof(TextBrush));
+			OnPropertyChanged(nameof(PickerFontSize));
+			OnPropertyChanged(nameof(PickerButtonHeight));
+		}
+
+		void OnPickerValueChanged(object sender, PropertyChangedEventArgs e)
+		{
+			NotifyPickerValues();
+		}
+
+		/// <summary>
+		/// Starts or stops listening to the picker. The references are weak, so a picker does not
+		/// keep items alive that it has dropped from its list.
+		/// </summary>
+		void WatchPicker(Picker picker, bool watch)
+		{
+			INotifyPropertyChanged source = picker as INotifyPropertyChanged;
+			if (source == null) { return; }
+
+			foreach (string name in s_PickerValues)
+			{
+				if (watch) { PropertyChangedEventManager.AddHandler(source, OnPickerValueChanged, name); }
+				else { PropertyChangedEventManager.RemoveHandler(source, OnPickerValueChanged, name); }
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(
